When the art show's opening pan ends and the camera starts following the current frame, following can start from the wrong x. If the camera's parent is not at the origin, the camera visibly jumps sideways. The handover should be seamless wherever the camera's parent sits.

The handover mixes two coordinate spaces. Once the pan finishes, the coroutine sets _enabled and seeds _cameraMove.Override with LevelCamera.Instance.transform.position.x, which is a world position. From then on Update takes whatever _cameraMove.UpdatePosition returns and writes it with SetLocalPosition, so the mover's output is treated as relative to the camera's parent. The two agree only while the parent leaves x unchanged, and nothing in these lines guarantees that.

Suppose the parent sits at x = 3, unrotated and unscaled, and the pan leaves the camera at local x = 5, which is world x = 8. Today Override receives 8. UpdatePosition probably moves on from the overridden value, so the next Update writes roughly 8 as the local x, which puts the camera near world 11: a sudden shift of about 3 units. With the local value, Override receives 5, the first step starts at 5, and the camera stays where the pan left it. With the parent at the origin and the camera at x = 5, both readings give 5 and nothing changes.

I could instead make Update write a world position, but that would change the meaning of every followed value, including _targetPosition, which already ends up as a local x today. Correcting the seed is the smaller change. I also want the read and the write to go through one private CameraX property, so the spaces cannot drift apart again. Update keeps making the same SetLocalPosition call through the setter, so its result for a given mover value is unchanged.

A test should put the camera under a parent with a non-zero x, run the pan to its end, and check that the first followed step begins at the camera's local x. A second case with the parent at the origin should behave as now. It still has to be checked that the frames' region positions are meant as local coordinates; this change neither relies on that nor alters it.

@@ -70,7 +70,17 @@
                 return;
             }
 
-            LevelCamera.Instance.transform.SetLocalPosition(x: _cameraMove.UpdatePosition(_targetPosition));
+            CameraX = _cameraMove.UpdatePosition(_targetPosition);
+        }
+
+        /// <summary>
+        /// The camera's x relative to its parent. Following reads and writes the camera only through
+        /// this property, so that _cameraMove is seeded in the same space that Update writes to.
+        /// </summary>
+        float CameraX
+        {
+            get { return LevelCamera.Instance.transform.localPosition.x; }
+            set { LevelCamera.Instance.transform.SetLocalPosition(x: value); }
         }
 
 
@@ -133,7 +143,9 @@
                 LevelCamera.Instance.Lerp(start, end, t);
             });
             _enabled = true;
-            _cameraMove.Override(LevelCamera.Instance.transform.position.x);
+            // The local x, not the world x: with a parent at x = 3 the world value would make the
+            // camera jump by 3 on the first followed Update.
+            _cameraMove.Override(CameraX);
             // _currentFrameIndex is still 0 here, because frames can't be pressed before their
             // collider is enabled.
             SetFrame(_currentFrameIndex);
